The rule that turns catalogue text into a short label by dropping the closing full stop is written out twice, once for exits and once for stage lines. A risk stage with several reasons also works out the same asked/allowed suffix again for every line. Please state each of these once, so the two kinds of label cannot drift apart. The wording, order and good marks shown to the reader must stay exactly as they are.

Two bits of logic are repeated here. `Exit` falls back to `Text(code).TrimEnd('.')` when `ShortExits` has no label, and the loop in `Stage` does the same to each reason. These are one rule, catalogue text shown as a label rather than a sentence, and if someone adjusts only one of them, exits and stage lines start to read differently. Inside the loop, `stage == "risk"` is also tested on every pass, `stage == "strategy"` on every pass when `good` is false, and on the risk stage `Asked(data)` is called for each reason although `data` never changes between passes.

I want a small private helper, `Phrase`, holding the trimming rule, with both callers going through it. Trimming inside `Text` itself would be shorter, but `Text` is public and promises the full catalogue text, so anyone using it directly would lose the full stop. In `Stage`, the suffix and the good flag depend only on the stage, the outcome and the data, so they belong in front of the loop. The strategy exception then becomes part of `good` itself, and since the branch for a risk stage that passed without reasons always passes `true`, `good` can be declared after it, next to its only use.

The case that needs care is a risk stage with no reasons whose outcome is not "passed". Today the loop body never runs, so `Asked(data)` is never called and the result is simply empty. Moving the call ahead of the loop without a guard would read the data there too, and `Asked` probably parses JSON, so malformed data could start throwing where nothing is thrown now. Leaving early when `reasons.Count` is zero keeps that case silent. One ordering detail does shift: for the first reason, `Text` now runs after `Asked` rather than before it. That only matters if both throw for the same input, in which case a different one of the two exceptions surfaces; I accept that.

Take stage "risk", outcome "reduced", two reasons, and data with asked 100 and allowed 60. The present lines call `Asked` twice and append the same suffix to both labels, each marked not good. The new lines call it once and yield the same two labels with the same suffix and the same mark. For stage "strategy" with a null outcome and one reason, both versions yield one line without a suffix, marked good. In `Exit`, a code without a short label whose catalogue text ended in a full stop gives that text without it, before and after.

A test should pin the two-reason risk case with its suffix on both lines, the strategy line that stays good under a null outcome, and a risk stage with no reasons, a non-passed outcome and malformed data, which must still yield nothing without throwing. `TradesView` turns the result into a list straight away, and the signature it calls does not change.

@@ -33,8 +33,14 @@
         // catalogue.
         return ShortExits.TryGetValue(code, out var short_)
             ? short_
-            : Text(code).TrimEnd('.');
+            : Phrase(code);
     }
+
+    /// <summary>
+    /// The catalogue's text for one reason code, worded as a label: no closing full stop.
+    /// </summary>
+    private static string Phrase(string code)
+        => Text(code).TrimEnd('.');
 
     /// <summary>
     /// The catalogue's full text for one reason code.
@@ -62,9 +68,6 @@
         // Stage is called.
         ArgumentNullException.ThrowIfNull(reasons);
 
-        // Only these three outcomes count as good. A null or any other outcome does not.
-        var good = outcome is "passed" or "proposed" or "same";
-
         // A decision must say why it was made, even when it was made without a
         // complaint — and especially then. Saying nothing would be indistinguishable
         // from a task that has not been read at all yet.
@@ -75,12 +78,18 @@
             yield break;
         }
 
-        // With no reasons, and not the passed risk stage, this yields no lines. Strategy lines are
-        // always marked good, whatever the outcome.
+        // Any other stage without reasons yields no lines, and its data is not read.
+        if (reasons.Count == 0) yield break;
+
+        // Strategy lines are always marked good. Elsewhere only these three outcomes count as
+        // good; a null or any other outcome does not.
+        var good = stage == "strategy" || outcome is "passed" or "proposed" or "same";
+
+        // The amounts belong to the stage, not to a single reason, so every line shares them.
+        var amounts = stage == "risk" ? Asked(data) : "";
+
         foreach (var reason in reasons)
-            yield return new WhyLine(
-                Text(reason).TrimEnd('.') + (stage == "risk" ? Asked(data) : ""),
-                good || stage == "strategy");
+            yield return new WhyLine(Phrase(reason) + amounts, good);
     }
 
     /// <summary>
